Shallow water has no effect on walking or sprinting. A player crosses chest-deep water at full land speed, then drops abruptly to swimming pace once the ground is deep enough to swim. Wading should slow the body progressively as the water rises, meeting swim speed at the swimming depth. Ankle-deep water should stay free, and crouching and crawling should keep their present pace.

The target speed comes from a single expression that picks a value by swimming state, stance and sprint: swim 2.5, prone 0.9, crouch 2.2, sprint 7.5, walk 4.5. Water enters that choice only through `Swimming`, which turns on when the ground lies more than 1.4 m below sea level and the feet are no higher than 0.5 m above it. Anything shallower counts as dry land, so a sprint over ground 1.39 m under the surface still aims for 7.5, and a few centimetres deeper the target becomes 2.5. The step sits exactly at the swim threshold.

I want a ramp between those two values. Lowering the threshold would only move the step and make people swim in water they can stand in. A flat wading penalty would create a second step at its own edge. Interpolating from the dry speed down to `GameConfig.SwimSpeed` closes the gap at the point where swimming takes over. The first 0.4 m stay free so that walking along a beach feels unchanged, and the remaining metre up to 1.4 m carries the slowdown. The 1.4 becomes a shared constant, because the ramp has to end where swimming begins and two separate literals could drift apart.

Depth is sea level minus `Y`, the feet height, rather than minus the terrain height. Someone on a pier or a rock above the surface is then not slowed by the seabed beneath them, and a jump in the shallows eases the drag as the feet come up. I use the still sea level, as the swim check does, so waves do not make the pace flicker. The fraction is capped at 1, so feet slightly lower than the swim depth cannot push the result under swim speed.

With the feet 0.9 m under the surface, a sprint aims for 7.5 today and a walk for 4.5. The ramp is halfway there, so they become 5 and 3.5. At 0.4 m both keep their full value, and at 1.4 m both arrive at 2.5. Crouch and prone are already slower than swimming, so blending toward 2.5 would speed them up; any dry speed at or below swim speed is returned untouched. The slowdown applies before `SpeedMultiplier`, so that scale still acts on the whole result. Walking on a vessel's deck steps with its own `VesselRules.WalkSpeed`, so it should not be touched by this.

`Sprinting` stays true while a sprint is slowed by water, so its summary has to say that. Stamina and the run animation probably follow the resulting movement, which I still have to check. Tests should let velocity settle on flat ground at depths of 0.4, 0.9 and 1.4 m and compare walking and sprinting speeds, confirm that crouch and prone match their dry speeds at 0.9 m, and check that a body on a surface above the sea keeps full speed over deep ground.

@@ -31,7 +31,8 @@
         private bool _prevJump;
         private bool _jumpLatched;
         /// <summary>
-        /// True when the last <see cref="Update"/> moved the body at sprint speed.
+        /// True when the last <see cref="Update"/> moved the body at sprint speed. It stays
+        /// true while wading, although the water slows the sprint.
         /// Only <see cref="Update"/> sets it.
         /// </summary>
         public bool Sprinting { get; private set; }
@@ -262,6 +263,8 @@
             // Speeds are in metres per second: swim 2.5, prone 0.9, crouch 2.2, sprint 7.5, walk
             // 4.5. Crouch and prone ignore the sprint flag for speed.
             float speed = Swimming ? GameConfig.SwimSpeed : (Stance == "prone" ? GameConfig.ProneSpeed : (Stance == "crouch" ? GameConfig.CrouchSpeed : (sprint ? GameConfig.SprintSpeed : GameConfig.WalkSpeed)));
+            // Wading comes before the multiplier, so the debug scale acts on the slowed speed too.
+            if (!Swimming) speed = WadingSpeed(speed);
             // A zero or negative multiplier falls back to 1, so it can never freeze or reverse
             // movement.
             speed *= SpeedMultiplier > 0f ? SpeedMultiplier : 1f;
@@ -426,7 +429,25 @@
             float sea = _terrain.SeaLevel;
             // Swimming needs ground more than 1.4 m below sea level and feet no higher than 0.5 m
             // above it. Shallow water stays walkable.
-            Swimming = GroundAt(X, Z, Y) < sea - 1.4f && Y <= sea + 0.5f;
+            Swimming = GroundAt(X, Z, Y) < sea - SwimDepth && Y <= sea + 0.5f;
+        }
+
+        // Ground further below sea level than this is swum instead of walked.
+        private const float SwimDepth = 1.4f;
+        // Water up to this depth over the feet does not slow the body.
+        private const float WadeFreeDepth = 0.4f;
+
+        /// <summary>Slows a dry-land speed by the water over the feet. It falls evenly from
+        /// the full speed at the free depth to swim speed at the swimming depth.</summary>
+        private float WadingSpeed(float drySpeed)
+        {
+            // Depth is measured from the feet, so a body on a pier or in mid-jump is not slowed
+            // by the seabed below it.
+            float depth = _terrain.SeaLevel - Y;
+            // Crouch and prone are already slower than swimming. Blending would speed them up.
+            if (depth <= WadeFreeDepth || drySpeed <= GameConfig.SwimSpeed) return drySpeed;
+            float t = Math.Min(1f, (depth - WadeFreeDepth) / (SwimDepth - WadeFreeDepth));
+            return drySpeed + (GameConfig.SwimSpeed - drySpeed) * t;
         }
 
         private void CollideTrees()
